The league top bar shows how many rounds each buff has left, but a buff on its final round looks the same as one with plenty left, so players easily miss that it is about to run out. Make the count stand out on the last round and look as it does today otherwise.

SetTopBuff writes the count into the Count label under TeamFacility or ImproveLocker and switches that entry on or off. The count only ever reaches the label text, through League_manage_text20, so nothing else about the label reacts to it. The lobby passes remainAddFacilityRound and remainImproveLockerRound here, so the number is the remaining rounds and a value of 1 means the last one. This method is therefore the one spot that has both the number and the label.

I tint the label when the count is 1. Recolouring through markup inside the text would depend on how the localized string and the label treat such tags, so I prefer the label's own color property. The catch is that the label is reused: a buff that goes from 1 back to 3 must lose the tint. I do not want to hard-code a normal colour, because that could alter today's look, so I remember each label's colour the first time its count is set and restore it for any other count. The two labels may be styled differently, so each gets its own remembered value. The warning colour becomes a serialized field with a light red default, so it can be tuned in the inspector beside the page references.

With ADD_FACILITY, enabled and a count of 3, the label gets the formatted text in its normal colour both now and afterwards. With a count of 1, it keeps that same normal colour now, and turns to the warning colour afterwards. A count of 0 keeps the normal colour, and visibility still follows isEnable alone, so the lobby's calls need no change.

A test should send 3, 1 and 3 to one buff and check normal, warning and normal colours, which catches a tint that sticks. It should also start with 1, to prove that the normal colour is captured before the tint is applied, and confirm that tinting one buff leaves the other alone. How the default red reads over the label's styling still has to be checked on screen.

@@ -24,6 +24,11 @@
     OfficialLeagueView_Training trainingView = null;
     [SerializeField]
     OfficialLeagueView_Overview overViewView = null;
+    [SerializeField]
+    Color lastRoundBuffColor = new Color(1.0f, 0.35f, 0.3f);
+    // Normal colors of the buff count labels, remembered the first time each count is set.
+    Color? facilityCountColor;
+    Color? lockerCountColor;
     /// <summary>
     /// Last summary received from the server; ShowNPlayExhibitionGame leaves it unchanged.
     /// </summary>
@@ -320,12 +325,21 @@
     public void SetTopBuff(LeagueOperationType buffType, bool isEnable, int count) {
       // Only ADD_FACILITY and IMPROVE_ROCKER are handled; any other buff type changes nothing.
       if(buffType == LeagueOperationType.ADD_FACILITY) {
-        Find<UILabel>("Top/Buff/Grid/TeamFacility/Count").Text("League_manage_text20", count);
+        SetBuffCount(Find<UILabel>("Top/Buff/Grid/TeamFacility/Count"), count, ref facilityCountColor);
         Find("Top/Buff/Grid/TeamFacility").SetActive(isEnable);
       } else if(buffType == LeagueOperationType.IMPROVE_ROCKER) {
-        Find<UILabel>("Top/Buff/Grid/ImproveLocker/Count").Text("League_manage_text20", count);
+        SetBuffCount(Find<UILabel>("Top/Buff/Grid/ImproveLocker/Count"), count, ref lockerCountColor);
         Find("Top/Buff/Grid/ImproveLocker").SetActive(isEnable);
       }
+    }
+
+    /// <summary>
+    /// Writes the remaining rounds and tints the label while only the last round is left.
+    /// </summary>
+    void SetBuffCount(UILabel label, int count, ref Color? normalColor) {
+      if(normalColor == null) { normalColor = label.color; }
+      label.Text("League_manage_text20", count);
+      label.color = (count == 1) ? lastRoundBuffColor : normalColor.Value;
     }
 
     public void GotoPrevState() {
